The wait between retries grows with every attempt and has no upper bound, so a long retry sequence ends up pausing for minutes at a time. Let retry classes set an optional longest wait, rejecting negative values. Without one, waits stay as they are.

The pause before each new attempt is tries times ActionRetryInterval, passed straight to Thread.Sleep. That suits a handful of attempts, but nothing bounds the product. A subclass that wants a quick first retry and many attempts has to accept very long waits late in the sequence. With an interval of 500, attempt 3 waits 1500 milliseconds and attempt 200 waits 100000, well over a minute and a half.

I want the limit to be opt-in, because RetryAction and RetryDbAction both derive from this class and must keep their present timing. A second protected constructor takes the limit and chains to the existing one, whose signature stays put. The limit lives in a nullable property, where null means no limit; using zero for that would take away a legitimate meaning, namely retrying with no wait. A subclass could lower ActionRetryInterval as it goes, since the setter is protected, but then each one would have to redo the arithmetic per attempt. The limit belongs where the delay is computed. The derived classes probably need a constructor of their own before their callers can choose a limit.

Two edge cases shape the details. A negative limit is dangerous, as Thread.Sleep treats -1 as an infinite wait, so the new constructor throws ArgumentOutOfRangeException for anything below zero. The int product can also overflow: an interval of 60000 at attempt 35792 passes int.MaxValue and, in unchecked arithmetic, turns negative, which would slip under any limit. Multiplying as long before comparing avoids that. With no limit set, casting back to int gives what the int multiplication gives today.

With an interval of 500 and a limit of 2000, attempts 3, 4 and 5 wait 1500, 2000 and 2000, where the present code gives 1500, 2000 and 2500. Tests should pin that plateau, the unchanged 2500 when no limit is given, a limit of zero, and the rejection of -1. The opening comment describes purely linear growth, so it has to mention the limit too.

@@ -1,8 +1,8 @@
 /*
  * Runs a delegate repeatedly until it succeeds or a subclass decides, through IsOkayToRetry, that
  * a failure must not be retried. Between attempts it logs a warning, waits a delay that grows
- * linearly with the attempt number, then runs an optional recovery delegate. The final failure is
- * logged as an error and rethrown with its original stack.
+ * linearly with the attempt number up to an optional limit, then runs an optional recovery
+ * delegate. The final failure is logged as an error and rethrown with its original stack.
  */
 using System;
 using System.Threading;
@@ -15,6 +15,15 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         protected int ActionRetryCount { get; private set; }
         protected int ActionRetryInterval { get; set; }
+        // Longest wait between attempts in milliseconds; null means no limit.
+        protected int? MaxActionRetryDelay { get; private set; }
+
+        protected RetryActionBase(int actionRetryCount, int actionRetryInterval, int maxActionRetryDelay)
+            : this(actionRetryCount, actionRetryInterval)
+        {
+            if (maxActionRetryDelay < 0) throw new ArgumentOutOfRangeException("maxActionRetryDelay");
+            MaxActionRetryDelay = maxActionRetryDelay;
+        }
 
         protected RetryActionBase(int actionRetryCount, int actionRetryInterval)
         {
@@ -75,8 +84,13 @@
         {
             _logger.WarningException("Retrying operation: ", e);
             // The delay is tries times ActionRetryInterval milliseconds; with an interval of 500
-            // the waits are 500, 1000, 1500 and so on.
-            Thread.Sleep(tries * ActionRetryInterval);
+            // the waits are 500, 1000, 1500 and so on, never above MaxActionRetryDelay if it is set.
+            long delay = (long)tries * ActionRetryInterval;
+            if (MaxActionRetryDelay.HasValue && delay > MaxActionRetryDelay.Value)
+            {
+                delay = MaxActionRetryDelay.Value;
+            }
+            Thread.Sleep((int)delay);
             if (recovery != null)
             {
                 // Recovery runs after the wait and before the next attempt; if it throws, that
